The four reactor command handlers each repeat the same preamble: check that the cue targets this object, parse the JSON payload, and log a "Failed to parse … cue" error before bailing out. The copies differ only in payload type and cue name, so keeping them in step is error-prone. One handler could drift in its target check or error text, and adding a fifth command means pasting the block again. The target check and parse-and-log step should live in one place, with each handler reduced to its cue name and the controller call. Behaviour must not change: the same filtering, the same log text and the same controller calls.

Every reactor command in PowerState starts with the same guard, `if (spawnedObject.Id != targetObjectId) return;`. That guard exists because every instance hears every static signal, and the id is the only filter. After it, each handler calls `JsonHelper.TryDeserializeObject<T>(data, out var payload)`. If that fails, it logs `$"[{nameof(PowerState)}] Failed to parse <Name> cue: {data}"` and returns. Only then does it make the single call into `powerController`. The four copies differ in just two things: the payload type (`SetOrModifySystemHealthCue` twice, `MultipurposeFloatValueCue`, `MultipurposeBoolValueCue`) and the human-readable cue name inside the error string. `RefreshHooks` writes the same id comparison a fifth time.

The cost is duplication, not a bug. All five copies are correct today. A future edit, though, could easily change the parse-failure wording in one handler and not the others, or get the comparison wrong in a new command. The pattern only stays uniform while nobody touches it, and new reactor cues will keep being added the same way.

I want one private helper that performs both gate steps and tells the caller whether to go on. The helper takes the target id, the raw data, and the cue name used in the log, and hands back the parsed payload. Its signature is `TryReadCue<TCue>(int targetObjectId, string data, string cueName, out TCue payload)`, returning `bool`. Each command body then shrinks to one `if (!TryReadCue<...>(...)) return;` followed by its controller call. The id comparison gets its own small predicate, `IsTargetedAt`. `TryReadCue` uses it first, and `RefreshHooks` uses it directly because it has no payload to parse.

One alternative is to make the Mirror commands share a single generic command. Mirror's weaver does not support generic `[Command]` methods. Merging the commands would also change the network messages that exist today, which I must not touch. The four `[Command(requiresAuthority = false)]` methods therefore keep their names, parameters and attributes exactly. Only their bodies change, and a plain private helper called from a command body runs on the server like any other code there.

A second alternative is a helper that takes a delegate, for example `HandleCue<T>(id, data, name, Action<T>)`. It would shorten the handlers a little more, but it would allocate a closure per command and hide the controller call inside a lambda. The try-pattern matches how `JsonHelper.TryDeserializeObject` is already called in this file. It also keeps the controller call visible in each handler, which is the only line that really differs.

The log text must come out character for character the same, since people search logs for it. The old strings are "Set System Power Level", "Modify System Power Level", "Set Reactor Temperature" and "Blowout Reactor", each inside `Failed to parse {name} cue: {data}`. The helper builds `$"[{nameof(PowerState)}] Failed to parse {cueName} cue: {data}"`, and I pass exactly those four names, so each message matches what its handler prints now. `Debug.LogError` stays the logging call.

Order matters as well. Today the id check comes before any parsing, so a cue meant for another ship is never parsed and never logs an error, even if its JSON is broken. The helper keeps that order: it tests `IsTargetedAt` first and returns false with no log, and it parses only when the id matches. Without that, every ship would log parse errors for cues aimed at other ships.

Here is the first example. `spawnedObject.Id` is 3 and a `SetReactorTemperature` cue arrives with `targetObjectId` 7 and data `"{bad"`. The present code returns on the first line with no output. The new code calls `TryReadCue`, `IsTargetedAt(7)` is false, and the helper returns false at once. The command returns, and nothing is logged or called.

In the second example the same cue arrives with `targetObjectId` 3. Today the id matches, parsing fails, the handler logs `[PowerState] Failed to parse Set Reactor Temperature cue: {bad` and returns. With the helper, the id matches, `TryDeserializeObject` fails, the helper logs that same line and returns false, and the handler returns without calling `powerController.SetReactorTemperature`. With valid data such as `{"value": 900}`, both versions end in `powerController.SetReactorTemperature(900)`.

On the out parameter: the helper has to assign `payload` on every path, including the early id-mismatch return. It sets `payload = default;` first, and the parse then overwrites it. Callers never read `payload` after a false return, because each handler returns at once, so the default value is never used. On the parse path the value `TryDeserializeObject` writes is passed back unchanged.

One point still has to be checked: whether `JsonHelper.TryDeserializeObject` has a generic constraint such as `where T : class` or `new()`. The existing calls only show it used with concrete cue types. If there is a constraint, `TryReadCue<TCue>` must repeat it or it will not compile. It is probably unconstrained, given that it is called for both health-cue and multipurpose-cue types, but I will confirm before relying on it.

The comments need small fixes. The `RefreshHooks` comment says the commands below "do the same" id check. That stays true, but the check now goes through the helper, so I point the comment at it. I will give the new helper a summary describing its contract: it ignores cues for other objects, logs malformed payloads by name, and returns true only when the command should act. The per-handler comments, the power cue's reuse of the health cue's shape, the delta meaning in Modify and the true/false meaning in Blowout, sit next to code that survives, so they stay.

Nothing outside this class should notice. `PowerController` calls only the public `[Server]` setters, which I leave alone. `SceneShip` only adds the component. The signal subscriptions in `Awake` and `OnDestroy` still bind the same command method groups. No SyncVar, hook or network message changes.

For tests, in an edit-mode test with a stubbed controller, I would check four things per command. A mismatched id causes no controller call and no log. A matched id with malformed JSON logs exactly the old message and makes no controller call. A matched id with a valid payload forwards the right values, and the Modify variant still forwards a delta rather than a level. A fifth test should show that `RefreshHooks` with a mismatched id dispatches none of the four change signals.

@@ -54,14 +54,20 @@
         }
 
         /// <summary>
+        /// Every instance hears every signal, so handlers call this to act only when the signal
+        /// targets this object.
+        /// </summary>
+        private bool IsTargetedAt(int targetObjectId) => spawnedObject.Id == targetObjectId;
+
+        /// <summary>
         /// Mirror hooks fire only on change, so this replays the current values with old equal to
         /// new, for listeners that subscribed late.
         /// </summary>
         private void RefreshHooks(int targetObjectId)
         {
             // Every instance hears every signal, and this id check confines the call to the
-            // targeted object. The commands below do the same.
-            if (spawnedObject.Id != targetObjectId) return;
+            // targeted object. The commands below do the same through TryReadCue.
+            if (!IsTargetedAt(targetObjectId)) return;
 
             BlowoutNameChangedHook(blowoutName, blowoutName);
             ReactorTemperatureChangedHook(reactorTemperature, reactorTemperature);
@@ -86,14 +92,8 @@
         [Command(requiresAuthority = false)]
         private void CmdSetSystemPowerLevel(int targetObjectId, string data)
         {
-            if (spawnedObject.Id != targetObjectId) return;
-
             // Power cues reuse the system/value shape of the health cue.
-            if (!JsonHelper.TryDeserializeObject<SystemHealthState.SetOrModifySystemHealthCue>(data, out var payload))
-            {
-                Debug.LogError($"[{nameof(PowerState)}] Failed to parse Set System Power Level cue: {data}");
-                return;
-            }
+            if (!TryReadCue<SystemHealthState.SetOrModifySystemHealthCue>(targetObjectId, data, "Set System Power Level", out var payload)) return;
 
             powerController.SetSystemPowerLevel(payload.system, payload.value);
         }
@@ -101,13 +101,7 @@
         [Command(requiresAuthority = false)]
         private void CmdModifySystemPowerLevel(int targetObjectId, string data)
         {
-            if (spawnedObject.Id != targetObjectId) return;
-
-            if (!JsonHelper.TryDeserializeObject<SystemHealthState.SetOrModifySystemHealthCue>(data, out var payload))
-            {
-                Debug.LogError($"[{nameof(PowerState)}] Failed to parse Modify System Power Level cue: {data}");
-                return;
-            }
+            if (!TryReadCue<SystemHealthState.SetOrModifySystemHealthCue>(targetObjectId, data, "Modify System Power Level", out var payload)) return;
 
             // Here the value is a delta, not a target level.
             powerController.ModifySystemPowerLevel(payload.system, payload.value);
@@ -116,13 +110,7 @@
         [Command(requiresAuthority = false)]
         private void CmdSetReactorTemperature(int targetObjectId, string data)
         {
-            if (spawnedObject.Id != targetObjectId) return;
-
-            if (!JsonHelper.TryDeserializeObject<MultipurposeFloatValueCue>(data, out var payload))
-            {
-                Debug.LogError($"[{nameof(PowerState)}] Failed to parse Set Reactor Temperature cue: {data}");
-                return;
-            }
+            if (!TryReadCue<MultipurposeFloatValueCue>(targetObjectId, data, "Set Reactor Temperature", out var payload)) return;
 
             powerController.SetReactorTemperature(payload.value);
         }
@@ -130,16 +118,29 @@
         [Command(requiresAuthority = false)]
         private void CmdBlowoutReactor(int targetObjectId, string data)
         {
-            if (spawnedObject.Id != targetObjectId) return;
+            // A value of true triggers a blowout and false clears one.
+            if (!TryReadCue<MultipurposeBoolValueCue>(targetObjectId, data, "Blowout Reactor", out var payload)) return;
 
-            // A value of true triggers a blowout and false clears one.
-            if (!JsonHelper.TryDeserializeObject<MultipurposeBoolValueCue>(data, out var payload))
+            powerController.BlowoutReactor(payload.value);
+        }
+
+        /// <summary>
+        /// Shared front half of every command: ignores cues aimed at another object, then parses
+        /// the JSON payload and logs the cue name if it is malformed. Returns true only when the
+        /// command should go on to act on the payload.
+        /// </summary>
+        private bool TryReadCue<TCue>(int targetObjectId, string data, string cueName, out TCue payload)
+        {
+            payload = default;
+            if (!IsTargetedAt(targetObjectId)) return false;
+
+            if (!JsonHelper.TryDeserializeObject<TCue>(data, out payload))
             {
-                Debug.LogError($"[{nameof(PowerState)}] Failed to parse Blowout Reactor cue: {data}");
-                return;
+                Debug.LogError($"[{nameof(PowerState)}] Failed to parse {cueName} cue: {data}");
+                return false;
             }
 
-            powerController.BlowoutReactor(payload.value);
+            return true;
         }
 
         /// <summary>
